The slideshow dialog does not respect a stored display duration that is not one of its fixed choices. A value between two choices, such as 6 seconds, is shown as the next longer one, and anything above 60 seconds falls back to 1 second. Pressing Start without touching the list then overwrites the setting. The dialog should show and keep the duration that is actually stored.

The interval ComboBox in the slideshow dialog is filled only from the fixed Intervals array: 1, 2, 3, 4, 5, 8, 10, 15, 30 and 60 seconds. The preselection takes the first entry that is at least the stored IntervalSeconds, and wraps the result in Math.Max(0, …). So a stored 6 shows "8 Sekunden", and a stored 90 makes FindIndex return -1, which becomes index 0, "1 Sekunden". The Start handler writes the selected Tag back into settings.IntervalSeconds and saves. Opening the dialog and pressing Start, which is the default button, therefore changes the user's configured duration without the user choosing anything. The jump from 90 seconds to 1 second is the worst case, because it turns a slow show into a very fast one.

One simple fix would be to clamp the over-the-top case to the last entry (60 seconds). That still rewrites a stored 6 as 8 and a stored 90 as 60, just less drastically. I would rather add the stored value as its own entry when it is a sensible duration that is not already in the list. The entry goes into the sorted order, so the list still reads ascending. I select it by exact position, so Start writes back exactly what was stored. The Tag is still a double, so the existing pattern ComboBoxItem { Tag: double s } in the Start handler keeps working unchanged. The settings property is probably a double, since that handler assigns a double to it.

"Sensible" means positive and finite. For zero, negative, NaN or infinity I keep today's outcome: the value is not in the list, Array.IndexOf returns -1, and Math.Max selects index 0 (1 second). Array.IndexOf would find NaN via Equals, but NaN is never added, so it also lands on index 0. Values that already match a fixed choice add nothing and select that choice, so 4 still selects the 4-second entry at index 3. A small positive value such as 0.5 becomes its own entry. The formatted label shows it in the current culture, for example "0,5 Sekunden" in German.

Two comments have to follow the change. The note on Intervals claims the preselection takes the first entry that is at least the stored value. After the change it only needs the array kept ascending so the merged list stays ordered. The example comment above SelectedIndex has to describe the new outcomes for 4, 6 and 90. The Append/OrderBy/ToArray calls come from LINQ, which the keyword dialog already uses in this file, so no import is needed.

Under the current lines, a stored 6 gives index 5 (8 seconds) and a stored 90 gives index 0 (1 second). With the change, 6 yields the list 1, 2, 3, 4, 5, 6, 8, … with index 5 being 6 seconds, and 90 yields an extra last entry at index 10 holding 90. A test should pin down three things: both of these round-trip unchanged through Start, a listed value like 4 adds no entry, and a stored 0 still selects the 1-second entry.

@@ -286,8 +286,8 @@
 public sealed class SlideshowDialog : SmallDialog
 {
     /// <summary>
-    /// Must stay sorted ascending, because the preselection below takes the first entry that is at
-    /// least the stored value.
+    /// Kept sorted ascending, so the list reads in order; a stored value that is none of these is
+    /// merged in at its sorted position instead of being rounded to a neighbour.
     /// </summary>
     private static readonly double[] Intervals = { 1, 2, 3, 4, 5, 8, 10, 15, 30, 60 };
 
@@ -303,12 +303,19 @@
         });
 
         var interval = new ComboBox { MinWidth = 110, Margin = new Thickness(0) };
-        foreach (var s in Intervals)
+        // A stored duration that is none of the fixed choices gets its own entry, so starting the
+        // show without touching the list writes back exactly what was stored.
+        double stored = settings.IntervalSeconds;
+        bool custom = stored > 0 && double.IsFinite(stored) && Array.IndexOf(Intervals, stored) < 0;
+        var choices = custom
+            ? Intervals.Append(stored).OrderBy(v => v).ToArray()
+            : Intervals;
+        foreach (var s in choices)
             interval.Items.Add(new ComboBoxItem { Content = L.F("{0} Sekunden", s), Tag = s });
-        // For example, a stored 6 selects index 5 (8 seconds), and a stored 4 selects 4 exactly. A
-        // stored value above 60 makes FindIndex return -1, which Math.Max turns into index 0 (1
-        // second).
-        interval.SelectedIndex = Math.Max(0, Array.FindIndex(Intervals, v => v >= settings.IntervalSeconds));
+        // For example, a stored 4 selects the fixed 4-second entry, while a stored 6 or 90 selects
+        // its own added entry. Only a value that is not a positive, finite number is missing from
+        // the list, and Math.Max then turns -1 into index 0 (1 second).
+        interval.SelectedIndex = Math.Max(0, Array.IndexOf(choices, stored));
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
         row.Children.Add(new TextBlock { Text = L.T("Anzeigedauer je Bild"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) });
